Root folders in the saved folder list lose their meaning. Trailing backslashes are always stripped, so a drive root such as "C:\" is stored as "C:". On Windows, "C:" means the current directory on drive C, not the drive root. The default list built from the logical drives has this problem for every drive. A bare "\" or "/" collapses to an empty string, and trailing forward slashes are not trimmed at all.

Folders should be kept in one consistent form that still names the same folder, both for new entries and for lists already saved to disk.

Every path that enters the list goes through the same step. AddFolder calls sFolder.TrimEnd(new char[]{'\\'}), LoadDrivesList calls sDrives[i].TrimEnd(new char[]{'\\'}), and the comment on AddFolder openly says that "C:\" is stored as "C:". The aim is to remove redundant trailing separators so that "D:\Photos\" and "D:\Photos" compare and display the same. For an ordinary folder that is harmless. For a root, the separator is the whole point. "C:" is a drive-relative path that resolves against the working directory on C, and "\" trimmed to nothing is simply an empty string.

This matters because the photo search form builds its default list from LoadDrivesList when nothing is saved, then saves and searches that list. Every drive entry it gets today is a bare "X:". Combining such an entry with a file name gives "C:file", not "C:\file". Enumerating "C:" walks whatever directory the process last used on that drive, which is usually not the root.

I want one private static helper, NormalizeFolder, that every entry point uses. It trims trailing backslashes and forward slashes. If the trimmed result is a two-character drive spec (a letter followed by a colon), it puts the backslash back. If trimming leaves nothing, it returns the first character of the input, so "\" stays "\" and "/" stays "/". An empty input stays empty. The helper uses only string and Char members, so it needs no new import.

Here are a few example values. "C:\" gives "C:" today and "C:\" afterwards. "D:\Photos\\" gives "D:\Photos" both today and afterwards. "/photos/2006/" is kept as "/photos/2006/" today because forward slashes are not trimmed, and becomes "/photos/2006" afterwards. A plain "\" becomes "" today and stays "\" afterwards. "C:" passed directly is also returned as "C:\". Nobody deliberately stores a drive-relative folder here, and that case is exactly how the existing saved files spell their roots.

The narrower choice would be to add a special case to AddFolder only. The same trimming is duplicated in LoadDrivesList, though, and the indexer setter writes whatever it is given with no normalisation at all. Fixing one spot would leave the list holding two spellings of the same root depending on how an entry arrived. Putting the rule in one helper and routing AddFolder, the setter and LoadDrivesList through it keeps the list consistent. The helper is static because it touches no instance state.

LoadList needs the same treatment. Files that have already been saved contain "C:" style entries, and they will keep being loaded long after AddFolder is fixed. After deserialising, I run each non-null entry through NormalizeFolder, so an old "C:" comes back as "C:\". This does not change the stored format. It is still an XmlSerializer dump of a StringCollection in the same file, and only the string values written on the next SaveList differ. The null check matters because a StringCollection can hold null. If I skipped it, one null element would throw inside the try, be swallowed by the empty catch, and leave the list only partly normalised.

Null handling elsewhere stays as it is. AddFolder still calls through to TrimEnd on its argument, so AddFolder(null) still throws as it does now. The setter stores a null value unchanged rather than passing it to the helper, which matches its current behaviour of assigning the value as given. The out-of-range rules of the indexer and the always-true return of AddFolder are untouched. Duplicates are still not checked, and the comment keeps saying so.

Callers will notice that drive entries now read "C:\" instead of "C:". That applies to entries from LoadDrivesList, to entries loaded from an older saved file, and to roots added through AddFolder. Any code or test that compares drive entries against a bare "X:" will need to expect the backslash instead. The list sizes from AddFolder, SaveList and LoadList do not change. The round-trip tests that add "/photos/2006" or a temporary directory still see the same counts, and those exact strings come back unchanged because they have no trailing separator. The comments on AddFolder, LoadDrivesList and LoadList currently describe the old trimming, so each of them gets rewritten to state the new rule.

Tests should cover the following. AddFolder("C:\") and AddFolder("C:") both yield "C:\". AddFolder("D:\Photos\\") yields "D:\Photos". AddFolder("/photos/2006/") yields "/photos/2006". AddFolder("\") yields "\". Assigning "E:" through the indexer reads back as "E:\". A saved file containing "C:" loads as "C:\". After LoadDrivesList, every entry ends with a backslash and none contains "a:".

One edge case is a letter-colon prefix longer than two characters, such as "C:foo". The helper leaves it alone because only an exact two-character drive spec is treated as a root. A UNC share such as "\\server\share\" is trimmed to "\\server\share", which still names the share, so it needs no special case.

@@ -31,9 +31,10 @@
 		/// </summary>
 		public bool AddFolder( string sFolder )
 		{ // add new string to list
-			// Trailing backslashes are removed, so "C:\" is stored as "C:". Duplicates are not
+			// Trailing backslashes and slashes are removed, but roots stay roots: "C:\" and "C:"
+			// are both stored as "C:\", and "\" or "/" keep one separator. Duplicates are not
 			// checked.
-			string sRes = sFolder.TrimEnd(new char[]{'\\'});
+			string sRes = NormalizeFolder(sFolder);
 			m_sFoldersList.Add(sRes);
 			return true;
 		}
@@ -52,8 +53,9 @@
 			}
 			set
 			{
+				// Written values are normalised like AddFolder; null is stored as is.
 				if ( index >= 0 && index < m_sFoldersList.Count )
-					m_sFoldersList[index] = value;
+					m_sFoldersList[index] = value == null ? null : NormalizeFolder(value);
 			}
 		}
 		public int Count 
@@ -66,7 +68,8 @@
 		public void LoadList()
 		{
 			// Cleared first. A missing or unreadable file leaves the list empty, because errors
-			// are swallowed.
+			// are swallowed. Entries are normalised like AddFolder, so drive roots saved in the
+			// old trimmed form "C:" come back as "C:\".
 			m_sFoldersList.Clear();
 			string sFName = GetXMLFilePath();
 			if (!File.Exists(sFName))
@@ -78,19 +81,24 @@
 				{
 					XmlSerializer xmlser = new XmlSerializer(typeof(StringCollection));
 					m_sFoldersList = (StringCollection)xmlser.Deserialize(tr);
+					for (int i=0; i < m_sFoldersList.Count; i++)
+					{
+						if (m_sFoldersList[i] != null)
+							m_sFoldersList[i] = NormalizeFolder(m_sFoldersList[i]);
+					}
 				}
 			}
 			catch { }
 		}
 		public void LoadDrivesList()
 		{
-			// Appends without clearing. Any drive whose name contains "a:" is skipped, and the
-			// trailing backslash is trimmed as in AddFolder.
+			// Appends without clearing. Any drive whose name contains "a:" is skipped, and names
+			// are normalised as in AddFolder, so drive roots keep their backslash ("C:\").
 			string[] sDrives = Directory.GetLogicalDrives();
 			for (int i=0; i < sDrives.Length; i++)
 			{
 				if (sDrives[i].ToLower().IndexOf("a:") == -1)
-					m_sFoldersList.Add(sDrives[i].TrimEnd(new char[]{'\\'}));
+					m_sFoldersList.Add(NormalizeFolder(sDrives[i]));
 			}
 		}
 		/// <summary>
@@ -115,6 +123,21 @@
 			return sRes;
 		}
 
+		/// <summary>
+		/// bring folder path to the form kept in the list
+		/// </summary>
+		private static string NormalizeFolder( string sFolder )
+		{ // strip trailing separators but keep roots intact
+			string sRes = sFolder.TrimEnd(new char[]{'\\', '/'});
+			// a path made only of separators is the root of the current drive or file system
+			if (sRes.Length == 0)
+				return sFolder.Length > 0 ? sFolder.Substring(0, 1) : sRes;
+			// "C:" alone means the current directory on drive C, so drive roots keep their backslash
+			if (sRes.Length == 2 && sRes[1] == ':' && Char.IsLetter(sRes[0]))
+				return sRes + "\\";
+			return sRes;
+		}
+
 		// vars
 		private StringCollection m_sFoldersList = new StringCollection();
 	}
